InstanceId, InfoId and Tb_WorkFlow_Instance_InfoId on the end-of-flow notice read as 0 both when nothing is stored and when 0 is stored. Callers need a way to ask whether each number has been set, so an unfilled notice isn't mistaken for one holding zero.

The header comment sets out the rule for the three integers: each is written as decimal text and parsed back, and a null or empty value gives 0. The text properties don't have this problem, because an unset one reads as null. For the integers, the fallback value is also a legitimate stored value, so the distinction exists in the store but is lost on the way out.

I want to expose that distinction without touching what the properties return. Making them nullable would say the same thing, but it would change the type that callers compile against. Treating an assigned 0 as unset would change what gets stored. So I add one yes/no question per integer, all resting on a small private check of the stored text. I make them methods rather than properties because the base class may enumerate public properties when it maps a record, which I haven't confirmed; methods avoid the question.

Take a notice with no InfoId stored. Today InfoId gives 0, and after InfoId is assigned 0 the stored text is "0" and it still gives 0. With the new members, HasInfoId() is false in the first case and true in the second, while InfoId itself stays 0 in both. With "12" stored under InstanceId, HasInstanceId() is true.

The check uses the same null-or-empty rule the header gives for the integers, not the whitespace rule that SQLEx has. Text of only spaces therefore counts as set. That is deliberate: such text is bad data, not an absent value, and answering false would hide it. The header should mention the new questions, since it is where the 0 fallback is explained. A test should pin down, for each of the three keys, false on a fresh object, true after assigning 0, and true after assigning a nonzero number, and that asking about one key isn't affected by setting another.

@@ -3,7 +3,8 @@
  * written through GetValue and SetValue under keys matching the property names. Three properties
  * are integers: InstanceId, InfoId and Tb_WorkFlow_Instance_InfoId. Each is written as decimal
  * text and parsed back, with 0 for a null or empty value. The text properties read as null when
- * null or empty, and SQLEx also treats whitespace-only text as unset.
+ * null or empty, and SQLEx also treats whitespace-only text as unset. HasInstanceId, HasInfoId and
+ * HasTb_WorkFlow_Instance_InfoId tell a stored 0 from an integer that was never set.
  */
 using System;
 using KernelDev.DataAccess;
@@ -135,5 +136,23 @@
             set
             { SetValue("SQLEx", value); }
         }
+        /// <summary>
+        /// 是否已设置工作编号
+        /// </summary>
+        public bool HasInstanceId() { return HasStoredText("InstanceId"); }
+        /// <summary>
+        /// 是否已设置编号
+        /// </summary>
+        public bool HasInfoId() { return HasStoredText("InfoId"); }
+        /// <summary>
+        /// 是否已设置通知记录定义表编号
+        /// </summary>
+        public bool HasTb_WorkFlow_Instance_InfoId() { return HasStoredText("Tb_WorkFlow_Instance_InfoId"); }
+
+        // Same null-or-empty rule as the integer properties, so whitespace-only text counts as set.
+        private bool HasStoredText(string key)
+        {
+            return GetValue(key) != null && GetValue(key) != "";
+        }
     }
 }
